Document parameters do not reach range and multi-value fields of a report properly. A single value for a numeric range field is replaced by the field's whole minimum-to-maximum span, and the extra value passed with a range is dropped. List entries are not converted to the field type, and list-filled discrete fields are missing from the returned map. A range field should accept one value as exactly that value, or one missing bound as an open side. Fields that allow several entries should get the range and every further value. Empty list entries should be skipped, and error messages should show the values passed.

The weak spot is the part of SetParameter that decides what to do with a document value once it has found a matching FormParam. It works out a small bit code in discrOrRange, where 1 means discrete, 2 means range and 3 means both. The second test, which should recognise pure range fields, compares DiscreteOrRangeKind with crDiscreteValue again, the same member as the first test. The value 2 is therefore never assigned, and a pure range field ends up as 3, treated as if it took discrete values too.

That has a visible result for a plain value. Take a number field of range kind and a parameter value of 5. Under the present lines discrOrRange is 3, val becomes 5 and the field is entered in _params. The range block then only traces "Nix1b". Further down, the numeric branch sees crRangeValue, ignores val and adds MinimumValue to MaximumValue as the range. The caller asks for 5, the report gets everything the field permits, and the returned map says the field was filled from the parameter.

The mixed kind has the opposite gap. With the list 10, 20, 42 on a field that takes both kinds, val is set to 42 from element [2]. The range block then adds 10 to 20 and executes continue, which jumps past the SetCurrentValue call. The 42 is read, the field is recorded, and the value never arrives. For a field that accepts several entries, this loses data the caller deliberately supplies.

Lists also miss the type conversion. A single value goes through the chain that turns non-strings into strings for string fields, takes the date or time part, and makes numbers double. List elements on a discrete field go straight to AddCurrentValue, and bounds go straight to AddCurrentRange. The existing German comment at the date branch says the initialisation fails on the type when a full DateTime is passed, so an unconverted element probably meets the same trouble.

Correcting the repeated enum member alone is tempting but makes things worse. With discrOrRange at 2, a plain value on a range field no longer sets val, so it falls to the fallback values and numeric fields still get the full span. The element dropped on mixed fields stays dropped too. The bit code runs two overlapping blocks where three clear cases are needed, so I replace it instead of patching it.

The new shape separates single values from lists. A single value on a discrete or mixed field keeps its path: it becomes val, is converted and goes to SetCurrentValue. On a pure range field it becomes a range from the value to itself with both ends included. For the value 5 the field now receives 5.0 to 5.0, and the combination of crRangeIncludeUpperValue and crRangeIncludeLowerValue matters, because excluding both ends of such a range would match nothing.

Lists go to AddParameterList, which looks at the field's kind. Discrete fields take every element. Range fields take [0] and [1] as bounds and ignore anything beyond, as happens today in effect. Mixed fields take the bounds first and then the elements from [2] on. For 10, 20, 42 on a mixed number field allowing several entries, the report gets the range 10.0 to 20.0 and additionally the value 42.0.

I tie that addition to EnableMultipleValues. A mixed field restricted to one entry probably rejects a second one, and today it receives just the range. So when the range has been added and the field does not allow more, the loop stops and the outcome stays the range alone. When there are no usable bounds, the first further value is accepted even on such a field, since nothing else occupies it.

AddParameterRange adds open sides. A null lower bound gives crRangeNoLowerBound, a null upper bound gives crRangeNoUpperBound, and the known bound is passed for both arguments so that no null reaches the report engine. The known end remains excluded, in line with two-sided ranges, which keep crRangeNotIncludeUpperLowerValue. If both bounds are null nothing is added, and the field falls back to its default or placeholder handling unless a further value follows on a mixed field.

Conversion has to be available for each element, so I move the chain into ConvertParameterValue and let single values, list elements and bounds all use it. The numeric range branch stays in place before it, but now it can only be reached with a fallback value, because document values for pure range fields leave the iteration earlier. Keeping the minimum-to-maximum span there preserves what a range field gets when no parameter is supplied.

Date bounds deserve a thought. They now pass through GetDatePart, so an upper bound late on the last day of a month is reduced to that day, and the end is still excluded. I do not change the exclusion, because that alters the meaning of every two-sided range callers pass now. Whether any caller relies on the time of day in such a bound still has to be checked.

The returned map changes in one respect. At present a discrete field filled from a list reaches continue without an entry, although the summary of SetParameter promises one for every field filled from docParms. I record the name whenever AddParameterList reports that something was added. An empty list, or a list of only nulls, adds nothing and goes on to the fallback without an entry. Null elements among real ones are skipped, so one gap does not put the rest of the list at risk.

The error text needs attention as well. It prints the value only if val is set, and for lists val is normally null, so a failing element would be reported with the field type but without its value. I declare fpVal before the try block so the catch can reach it, and when val is null I list each supplied value with its .NET type in the same "Value:" format. That also covers single values on range fields, which no longer pass through val.

A test should pin down, for a pure range number field, that 5 yields one inclusive range of 5.0 to 5.0 and that a list of null and 20 yields a range open below. For a mixed field it should check 10, 20, 42 with several entries allowed and with only one allowed. A discrete string field given the integers 1 and 2 should hold "1" and "2" and appear in the map. Finally, a numeric range field without a parameter should still get its minimum-to-maximum span.

@@ -77,6 +77,9 @@
 		/// <summary>
 		/// Case-insensitive map from parameter name to FormParam. Each PrepareReport call replaces
 		/// it, SetParameter reads it, and the main report and all subreports share the same map.
+		/// A value is a single object or an ArrayList. The list holds values for discrete fields,
+		/// lower and upper bound for range fields, and the bounds followed by further values for
+		/// fields of both kinds. A null bound leaves that side of the range open.
 		/// </summary>
 		Dictionary<string, FormParam> docParms = new Dictionary<string,FormParam>(StringComparer.OrdinalIgnoreCase);
 		
@@ -1099,7 +1102,9 @@
 		/// Fills the report's parameter fields one by one, from index 1 to Count. For each field,
 		/// the current values are cleared and a value is taken from docParms, or else from the
 		/// default value, the previous current value, or a placeholder for its type. The value is
-		/// then converted to the field type and set. Returns a map from field index to FormParam
+		/// then converted to the field type and set. A single docParms value on a pure range field
+		/// becomes the range holding just that value, and an ArrayList is distributed by
+		/// AddParameterList. Returns a map from field index to FormParam
 		/// name for fields filled from docParms. An error on one field is reported and the loop
 		/// moves on to the next.
 		/// </summary>
@@ -1147,6 +1152,8 @@
 						pfield.EnableMultipleValues = pfMultiVal;
 					}
 
+					// Declared outside the try block so that the error report can show it.
+					object fpVal = null;
 					object val;
 					val = null;
 
@@ -1159,8 +1166,6 @@
 
 							if (docParms.TryGetValue(pfieldName, out fp))
 							{
-								object fpVal;
-
 								if (bPrinting && fp.print_val != null)
 								{
 									fpVal = fp.print_val;
@@ -1170,90 +1175,32 @@
 									fpVal = fp.val;
 								}
 
-								// Bit 1 selects discrete handling and bit 2 range handling; 3 runs
-								// both blocks.
-								int discrOrRange;
-
-								if (pfield.DiscreteOrRangeKind == CRDiscreteOrRangeKind.crDiscreteValue)
+								// A list that adds nothing falls through to the fallback values
+								// below; otherwise the field is finished.
+								if (fpVal is ArrayList)
 								{
-									discrOrRange = 1;
+									if (AddParameterList(pfield, fpVal as ArrayList))
+									{
+										_params[i] = fp.name;
+										continue;
+									}
+
+									Trace.WriteLine("Nix1a: " + pfieldName, "FrmScan");
 								}
-								else if (pfield.DiscreteOrRangeKind == CRDiscreteOrRangeKind.crDiscreteValue)
+								else if (fpVal != null)
 								{
-									discrOrRange = 2;
-								}
-								else
-								{
-									discrOrRange = 3;
-								}
-
-								// A plain value becomes val. An ArrayList on a pure discrete field
-								// adds every element as a current value and skips everything below
-								// via continue. When both kinds apply, element [2] of a list with
-								// at least three elements becomes val.
-								if ((discrOrRange & 1) == 1)
-								{
-									if (fpVal is ArrayList)
+									_params[i] = fp.name;
+
+									if (pfield.DiscreteOrRangeKind == CRDiscreteOrRangeKind.crRangeValue)
 									{
-										ArrayList valList = fpVal as ArrayList;
-
-										if (discrOrRange == 3)
-										{
-											if (valList.Count >= 3)
-											{
-												val = valList[2];
-											}
-										}
-										else if (valList.Count > 0)
-										{
-											foreach (object v in valList)
-											{
-												pfield.AddCurrentValue(v);
-											}
-											continue;
-										}
+										// Both ends must be included, or the range would be empty.
+										AddParameterRange(pfield, fpVal, fpVal,
+															CRRangeInfo.crRangeIncludeLowerValue
+															| CRRangeInfo.crRangeIncludeUpperValue);
+										continue;
 									}
-									else
-									{
-										val = fpVal;
-									}
-
-									if (val != null)
-									{
-										// Add is used here and the indexer in the range block, so
-										// a field reaching both blocks updates the same entry
-										// without a duplicate-key exception.
-										_params.Add(i, fp.name);
-									}
-								}
-
-								if ((discrOrRange & 2) == 2)
-								{
-									if (fpVal is ArrayList)
-									{
-										ArrayList valList3 = fpVal as ArrayList;
-
-										if (valList3.Count >= 2)
-										{
-											// Elements [0] and [1] become the lower and upper
-											// bounds, excluding both ends. The continue that
-											// follows goes straight to the next field, so nothing
-											// below runs for this one.
-											pfield.AddCurrentRange(valList3[0],
-																	valList3[1],
-																	CRRangeInfo.crRangeNotIncludeUpperLowerValue);
-											_params[i] = fp.name;
-											continue;
-										}
-										else
-										{
-											Trace.WriteLine("Nix1a", "FrmScan");
-										}
-									}
-									else
-									{
-										Trace.WriteLine("Nix1b", "FrmScan");
-									}
+
+									val = fpVal;
 								}
 							}
 							else
@@ -1315,26 +1262,7 @@
 
 						if (val != null)
 						{
-							// Non-string values for string fields are converted with ToString; for
-							// example, the integer 5 becomes "5".
-							if (pfield.ValueType == CRFieldValueType.crStringField)
-							{
-								if (!(val is string))
-								{
-									val = val.ToString();
-								}
-							}
-							else if (pfield.ValueType == CRFieldValueType.crDateField)
-							{
-								// suche Datum aus DateTime heraus, sonst scheitert die Rep.ParameterInitialisierung am Typ
-
-								val = KernelBase.GetDatePart(val);
-							}
-							else if (pfield.ValueType == CRFieldValueType.crTimeField)
-							{
-								val = KernelBase.GetTimePart(val);
-							}
-							else if (pfield.ValueType == CRFieldValueType.crCurrencyField
+							if (pfield.ValueType == CRFieldValueType.crCurrencyField
                                 || pfield.ValueType == CRFieldValueType.crNumberField)
 							{
 								// Numeric fields of range kind ignore val and get their own
@@ -1348,14 +1276,9 @@
 															CRRangeInfo.crRangeNotIncludeUpperLowerValue);
 									continue;
 								}
-								else
-								{
-									if (!(val is double || val is float))
-									{
-										val = Convert.ToDouble(val);
-									}
-								}
 							}
+
+							val = ConvertParameterValue(pfield, val);
 
 							pfield.SetCurrentValue(val, pfield.ValueType);
 						}
@@ -1373,6 +1296,18 @@
 						if (val != null)
 						{
 							msg += "Value: " + val.ToString() + " / " + val.GetType().ToString() + "\r";
+						}
+						else if (fpVal != null)
+						{
+							// Lists and single values of range fields are set without going
+							// through val, so the supplied values are listed instead.
+							foreach (object v in (fpVal as ArrayList) ?? new ArrayList(new object[] { fpVal }))
+							{
+								if (v != null)
+								{
+									msg += "Value: " + v.ToString() + " / " + v.GetType().ToString() + "\r";
+								}
+							}
 						}
 
 						Trace.WriteLine(ex.Message, "SetParameter");
@@ -1387,6 +1322,109 @@
 
 			return _params;
 		}
+
+		/// <summary>
+		/// Adds the elements of a list to a field according to its kind. Discrete fields take every
+		/// element as a value, range fields take [0] and [1] as bounds, and fields of both kinds
+		/// take the bounds and then the elements from [2] on as values. Null values are skipped.
+		/// Returns false if nothing was added.
+		/// </summary>
+		private static bool AddParameterList(ParameterFieldDefinition pfield, ArrayList valList)
+		{
+			bool discrete = (pfield.DiscreteOrRangeKind == CRDiscreteOrRangeKind.crDiscreteValue);
+			bool filled = false;
+
+			if (!discrete)
+			{
+				if (valList.Count >= 2)
+				{
+					filled = AddParameterRange(pfield, valList[0], valList[1],
+												CRRangeInfo.crRangeNotIncludeUpperLowerValue);
+				}
+
+				if (pfield.DiscreteOrRangeKind == CRDiscreteOrRangeKind.crRangeValue)
+				{
+					return filled;
+				}
+			}
+
+			for (int n = (discrete ? 0 : 2); n < valList.Count; n++)
+			{
+				// A field of both kinds that allows only one entry keeps the first one.
+				if (!discrete && filled && !pfield.EnableMultipleValues)
+				{
+					break;
+				}
+
+				if (valList[n] != null)
+				{
+					pfield.AddCurrentValue(ConvertParameterValue(pfield, valList[n]));
+					filled = true;
+				}
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Adds one range with both bounds converted to the field type. A null bound leaves that
+		/// side open, and the given bound is then excluded. Returns false if both are null.
+		/// </summary>
+		private static bool AddParameterRange(ParameterFieldDefinition pfield, object lower, object upper, CRRangeInfo info)
+		{
+			if (lower == null && upper == null)
+			{
+				return false;
+			}
+
+			// The known bound also stands in for the open one, so that no null reaches the report.
+			if (lower == null)
+			{
+				lower = upper;
+				info = CRRangeInfo.crRangeNoLowerBound;
+			}
+			else if (upper == null)
+			{
+				upper = lower;
+				info = CRRangeInfo.crRangeNoUpperBound;
+			}
+
+			pfield.AddCurrentRange(ConvertParameterValue(pfield, lower),
+									ConvertParameterValue(pfield, upper),
+									info);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a non-null value to the type the field expects; for example, the integer 5
+		/// becomes "5" for a string field. Types without a case are returned unchanged.
+		/// </summary>
+		private static object ConvertParameterValue(ParameterFieldDefinition pfield, object val)
+		{
+			switch (pfield.ValueType)
+			{
+				case CRFieldValueType.crStringField:
+					return val.ToString();
+
+				case CRFieldValueType.crDateField:
+					// suche Datum aus DateTime heraus, sonst scheitert die Rep.ParameterInitialisierung am Typ
+					return KernelBase.GetDatePart(val);
+
+				case CRFieldValueType.crTimeField:
+					return KernelBase.GetTimePart(val);
+
+				case CRFieldValueType.crCurrencyField:
+				case CRFieldValueType.crNumberField:
+					if (!(val is double || val is float))
+					{
+						return Convert.ToDouble(val);
+					}
+					return val;
+
+				default:
+					return val;
+			}
+		}
 		#endregion
 
 		public override bool WinToCR(ReportDocumentHolder RDH)
